The test for stopping a conversion with a typed line cannot tell whether the encoder really stopped. When the result line arrives, it searches every process for a command line that names the output file. The example program's own command line names that file too, and the example is often still running at that moment. So the test can fail even after a clean stop. A scan that finds nothing at all would also pass unnoticed. The check should look only at processes other than the example, and it should show that it does find the encoder while the conversion runs.

The stop test runs the example with the arguments convert, the 30-second clip, the output path and mp4 at 1920x1080. Its callback writes "stop" on the first progress line. On the result line it sets encoderRunning by walking Directory.GetDirectories("/proc") and asking whether any cmdline file contains the output path. The intent is clear: by the time the example reports a result, the encoder it started should be gone.

The scan does not separate the encoder from the example that started it. The test builds the example's arguments with the output path quoted inside them and hands them to Run. The example's own /proc/<pid>/cmdline therefore holds that path, for instance /tmp/example-<guid>/long.mp4, as one of its NUL-separated arguments. Contains finds it there just as it would in the encoder's command line. The callback runs the moment the result line is read, and the example may or may not have exited yet. If it is still alive, encoderRunning becomes true and Assert.False(encoderRunning) fails, even though the encoder was stopped correctly. If it has already exited, the test passes. The outcome is a race about the wrong process.

The scan also walks every directory under /proc, not only process ids. Entries such as /proc/sys have no cmdline file and just throw into the catch. /proc/self resolves to the test process itself. None of these should count, and reading them only works by accident.

There is a second, quieter weakness. The check is only ever expected to come out false. If the scan never matched anything, it would still pass. That could happen because cmdline files are unreadable, or because the encoder is started with a relative path that does not contain the full output path. Nothing shows that the scan can see the encoder at all.

To exclude the example, the callback needs its process id. Run owns the Process object and hands the callback only the line and example.StandardInput. One option is to add a third parameter carrying the id. It is simpler to hand over the Process itself and let the callback take StandardInput and Id from it. Run is private and has one caller that passes a callback, so changing Action<string, StreamWriter> to Action<string, Process> is contained. The other callers pass no callback and keep the path where standard input is closed at once. The doc comment on Run says the callback "may type on standard input". I will reword it to say the callback gets the running example, so it can type on its input or use its id.

Typing stays as it was, through StandardInput.WriteLine. Process sets AutoFlush on the redirected input writer, so the line still reaches the example immediately. Reading the Id after the example may have exited is fine for a process we started ourselves, because the id is kept on the object.

The scan itself moves into a small private helper, EncoderRunning(output, example). It sits next to Progress as another piece of test plumbing. It keeps the current rule that processes which vanish or cannot be read count as not running. It adds one filter before reading anything: the folder name must parse as an int and must not equal the example's id. Anything else returns false. With that filter, /proc/self, /proc/sys and the example itself never match. The test process does not need a separate exclusion: its command line is the test runner's and does not name a path inside this test's fresh folder. The GUID in that folder name also keeps other tests running in parallel from matching.

I considered a stricter approach: identify the encoder as a child of the example by reading the parent id out of /proc/<pid>/stat. That needs parsing a line whose second field can contain spaces and parentheses, and it would miss an encoder started through an intermediate shell. Naming the output path is what the test already relies on. Removing the one false positive is enough.

For the missing positive control, the callback calls the same helper at the first progress line, just before writing "stop", and stores the result in encoderSeen. Progress lines come from the encoder's own output. With a 30-second clip scaled to 1920x1080, the encoder is certainly still working when the first one arrives. Assert.True(encoderSeen) then proves the scan can find the encoder, which gives Assert.False(encoderRunning) its meaning. Both checks use the identical helper, so a difference between them can only come from the encoder having gone away. No existing assertion is dropped or loosened. The result False check, the first-progress range of 0 to 99, and the final encoderRunning check all stay, and one assertion is added.

One example: the first progress line is "progress 0" while the encoder runs with long.mp4 in its arguments. The scan skips the example's pid, matches the encoder's pid, and encoderSeen is true. Later "result False" arrives after the example has killed and waited for the encoder. The scan skips the example's pid even if it is still alive, finds no other process naming long.mp4, and encoderRunning is false. Under the present code, the same moment gives true whenever the example has not yet exited, because its own cmdline matches. Second example: the example fails to stop the encoder. The encoder's pid still matches at the result line, encoderRunning is true, and the test fails as it should.

Edge cases. If no result line ever appears, encoderRunning keeps its initial true, so the test still fails rather than passing silently. This is the same as now. Pid reuse between the two scans is not a concern within one short run. The helper keeps the broad catch around each read, so a process that exits mid-scan still counts as not running. The Mp3 test and the other conversion tests call Run without a callback and are untouched by the signature change.

@@ -56,10 +56,10 @@
 
         /// <summary>
         /// Runs the example from folder with that folder on PATH and returns what it prints.
-        /// onLine, when given, sees each line as it comes and may type on standard input; else
-        /// input ends at once.
-        /// </summary>
-        private static List<string> Run(string folder, string arguments, Action<string, StreamWriter> onLine = null)
+        /// onLine, when given, sees each line as it comes together with the running example, so it
+        /// may type on the example's standard input or use its id; else input ends at once.
+        /// </summary>
+        private static List<string> Run(string folder, string arguments, Action<string, Process> onLine = null)
         {
             var info = new ProcessStartInfo(Path.Combine(folder, "VideoHelperExample.exe"), arguments)
             {
@@ -85,7 +85,7 @@
                 while ((line = example.StandardOutput.ReadLine()) != null)
                 {
                     lines.Add(line);
-                    onLine?.Invoke(line, example.StandardInput);
+                    onLine?.Invoke(line, example);
                 }
                 example.WaitForExit();
             }
@@ -97,6 +97,27 @@
             // Takes the text after the 9-character prefix "progress ", so "progress 42" gives 42;
             // a tail that is not a number throws.
             return lines.Where(l => l.StartsWith("progress ")).Select(l => int.Parse(l.Substring(9))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any process other than the example has a command line that names output,
+        /// by scanning the numbered folders of Linux /proc. The example's own command line names
+        /// the output too, so its id is skipped; processes that vanish or cannot be read count as
+        /// not running.
+        /// </summary>
+        private static bool EncoderRunning(string output, int example)
+        {
+            return Directory.GetDirectories("/proc").Any(process =>
+            {
+                int id;
+                // Entries such as /proc/self or /proc/sys are not process ids.
+                if (!int.TryParse(Path.GetFileName(process), out id) || id == example)
+                {
+                    return false;
+                }
+                try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(output); }
+                catch (Exception) { return false; }
+            });
         }
 
         [Fact]
@@ -134,28 +155,27 @@
         {
             string output = InDir("long.mp4");
             bool typed = false;
+            bool encoderSeen = false;
             bool encoderRunning = true;
             // A 30-second clip at 1920x1080 keeps the encoder busy long enough for the typed line
             // to arrive mid-conversion.
-            List<string> lines = Run(bin, "convert \"" + Clip(30) + "\" \"" + output + "\" mp4 1920x1080", (line, input) =>
+            List<string> lines = Run(bin, "convert \"" + Clip(30) + "\" \"" + output + "\" mp4 1920x1080", (line, example) =>
             {
                 // Only the first progress line triggers the typed line; later lines are just
                 // collected.
                 if (!typed && line.StartsWith("progress "))
                 {
-                    input.WriteLine("stop");
+                    // While progress is being reported the encoder must be found, or the check at
+                    // the result would pass without having looked at anything.
+                    encoderSeen = EncoderRunning(output, example.Id);
+                    example.StandardInput.WriteLine("stop");
                     typed = true;
                 }
                 if (line.StartsWith("result "))
                 {
-                    // When the result is printed, scans Linux /proc for any process whose command
-                    // line names the output file; processes that vanish or cannot be read count as
-                    // not running.
-                    encoderRunning = Directory.GetDirectories("/proc").Any(process =>
-                    {
-                        try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(output); }
-                        catch (Exception) { return false; }
-                    });
+                    // When the result is printed, no process but the example may still name the
+                    // output file.
+                    encoderRunning = EncoderRunning(output, example.Id);
                 }
             });
 
@@ -163,6 +183,7 @@
             // The first report must be below 100, which shows the stop came before the conversion
             // finished.
             Assert.InRange(Progress(lines).First(), 0, 99);
+            Assert.True(encoderSeen);
             Assert.False(encoderRunning);
         }
 
